The four member buttons for top-up, package sale, repayment and new bill do nothing at all when no member is selected. After a search that matches nobody, the operator clicks and gets no response, which looks like a broken button. A selected row whose Id is blank fares worse: the click either fails with an exception or opens a dialog for no member. Each click without a usable member should instead give a short notice, distinguishing an empty list from a missing choice, and open nothing. Clicks on a proper member must work as they do today.

All four click handlers begin the same way. They test whether SelectedRows.Count is greater than zero, read the Id cell of the first selected row with ToString, and hand that text to a dialog's MemberId. Everything the handler does sits inside that test and there is no other branch, so a click with no selection runs to the end without any effect. The comment in the top-up handler says as much: with none, the click is ignored.

From the operator's side that silence is a poor answer. These buttons sit next to a list that can be empty or have nothing highlighted, and a click that produces no window and no message cannot be told apart from a program that has hung. The list being empty is an ordinary situation, since any search can match nobody, so this is worth a sentence on the screen.

The second gap is in how the Id is read. Value.ToString() assumes the cell holds something. If the value is null, the call throws a NullReferenceException out of the click handler. If it is DBNull, the result is an empty string, and the handler goes on to open a dialog with an empty MemberId. Member rows loaded from the database probably always carry an Id, so I expect this to be rare, but a dialog that deals with money should not open for nobody, and the check costs very little once the reading happens in one place.

I could add an else branch to each handler, but that would mean four copies of the same messages and four copies of the blank-Id check, which would drift apart. Disabling the buttons while nothing is selected is another route. It would need the grid's selection events to be followed and kept in step with every query, and a greyed button still does not say what is missing. I prefer one private method, GetSelectedMemberId, that returns the Id as text or shows the notice and returns null. Each handler then only asks whether it got a member.

The method separates two cases because the advice differs. When Rows.Count is zero, telling someone to pick a customer is useless, so the notice says the list holds no customers and asks for another search. When rows exist but none is selected, or the selected one has no Id, it asks the operator to choose a customer first. For the reading itself I use Convert.ToString, which gives an empty string for both null and DBNull, so a single IsNullOrEmpty test covers both.

Take a search with no matches, followed by a click on the repayment button. Under the present lines SelectedRows.Count is 0, the condition is false and nothing appears. Under the new lines Rows.Count is 0, the notice 列表中没有客户，请重新查询 is shown, memberId is null and Frm_ReturnMoney is never created. Now take a selected row whose Id is 42: today memberId is "42", and Convert.ToString also yields "42", so the same dialog opens for the same member with no extra message.

In the new-bill handler the member has to be settled before the question about an unpaid bill, because that check needs a real Id. Putting the new call at the top of the handler keeps that order, and the prompt itself is left alone. The description at the top of the file says the handlers do nothing without a selection, which stops being true, so it has to change too. The method is private and no public member changes; the bill panel, which constructs this control and sets SearchKey to null, is unaffected.

A test should pin down four states for each button: an empty list, rows with no selection, a selected row with a null or DBNull Id, and a selected row with a normal Id. The first three must each show exactly one notice and open no dialog, with the empty list getting its own wording. The last must show no notice and pass the unchanged Id text to MemberId.

@@ -4,7 +4,8 @@
  * "MemberSelectList" and hooks DataQuery, which loads rows from B_Member for the current
  * SearchKey, and AfterDataQuery, which hides the header row. Callers set SearchKey, then call
  * Query to refresh. On load, the buttons the current user has no power for are hidden. Each button
- * handler acts on the first selected row's Id and does nothing when no row is selected.
+ * handler acts on the first selected row's Id; when there is none, it shows a notice and opens no
+ * dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -87,13 +88,34 @@
             bC_DateGridView1.Dgv.Query();
         }
 
+        /// <summary>
+        /// Returns the selected member's Id as text, or null after telling the operator why there
+        /// is no member to act on.
+        /// </summary>
+        private string GetSelectedMemberId()
+        {
+            if (bC_DateGridView1.Dgv.Rows.Count == 0)
+            {
+                MessageBox.Show("列表中没有客户，请重新查询", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            // MultiSelect is off, so at most one row is selected.
+            if (bC_DateGridView1.Dgv.SelectedRows.Count > 0)
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                string memberId = Convert.ToString(bC_DateGridView1.Dgv.SelectedRows[0].Cells["Id"].Value);
+                if (!string.IsNullOrEmpty(memberId))
+                    return memberId;
+            }
+            MessageBox.Show("请先选择一位客户", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return null;
+        }
+
         private void btn_AddValue_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one row is selected; with none, the click is ignored.
-            if (bC_DateGridView1.Dgv.SelectedRows.Count > 0)
+            string memberId = GetSelectedMemberId();
+            if (memberId != null)
             {
-                // The Id cell's value is passed as text to the dialog's MemberId.
-                string memberId = bC_DateGridView1.Dgv.SelectedRows[0].Cells["Id"].Value.ToString();
                 Member.MemberInfo.Value.Frm_AddValue f = new Member.MemberInfo.Value.Frm_AddValue();
                 f.MemberId = memberId;
                 // The notice appears only for OK; a cancelled dialog shows nothing.
@@ -106,9 +128,9 @@
 
         private void btn_SaleDinner_Click(object sender, EventArgs e)
         {
-            if (bC_DateGridView1.Dgv.SelectedRows.Count > 0)
+            string memberId = GetSelectedMemberId();
+            if (memberId != null)
             {
-                string memberId = bC_DateGridView1.Dgv.SelectedRows[0].Cells["Id"].Value.ToString();
                 AutoBeautyShops.UI.Dinner.Frm_SaleDinner f = new Dinner.Frm_SaleDinner();
                 f.MemberId = memberId;
                 if (f.ShowDialog() == DialogResult.OK)
@@ -120,9 +142,9 @@
 
         private void btn_ReturnMoney_Click(object sender, EventArgs e)
         {
-            if (bC_DateGridView1.Dgv.SelectedRows.Count > 0)
+            string memberId = GetSelectedMemberId();
+            if (memberId != null)
             {
-                string memberId = bC_DateGridView1.Dgv.SelectedRows[0].Cells["Id"].Value.ToString();
                 Member.Frm_ReturnMoney f = new Member.Frm_ReturnMoney();
                 f.MemberId = memberId;
                 if (f.ShowDialog() == DialogResult.OK)
@@ -134,9 +156,9 @@
         //开单
         private void btn_AddBill_Click(object sender, EventArgs e)
         {
-            if (bC_DateGridView1.Dgv.SelectedRows.Count > 0)
+            string memberId = GetSelectedMemberId();
+            if (memberId != null)
             {
-                string memberId = bC_DateGridView1.Dgv.SelectedRows[0].Cells["Id"].Value.ToString();
                 // && short-circuits: the Yes/No prompt appears only when the member has an unpaid
                 // bill in the current shop, and any answer but Yes returns before Frm_AddBill is
                 // created.
